A toast that is already up does not follow its dissolve timeout. Displaying the same toast again leaves the earlier countdown running, so it can close well before the new time is over. Changing DissolveTimeoutInSecs on a displayed toast has no effect, not even setting it to 0, which is documented as indefinitely. A toast should have at most one countdown. Displaying it again should start the time afresh, and a changed timeout should count in full from the change, from any thread. Setting the same value again should leave the countdown alone. Users otherwise lose messages they have not read.

The weak spot is how the toast treats its countdown. In the branch of DisplayToUser that traces "Toast is visible.", a timeout above 0 leads to a new ToastDissovler being assigned straight to _toastdissolver, followed by StartCloseTimer. Nothing looks at what the field held before. On the first display that is fine. On a second display of the same toast, the earlier object loses its only reference in this class while its countdown is still pending.

The DissolveTimeoutInSecs setter has the matching gap from the other side. After rejecting a negative value, it traces the value and stores it in m_dissolveTimeoutInSecs, and that is all. Apart from the property's getter, the number is only read when DisplayToUser reaches the block above, so a toast that is already up never learns of the change. The summary promises that 0 means indefinitely, yet setting 0 on a displayed toast does not stop a countdown that has begun.

Take the default of 8 seconds and a toast displayed at second 0 and again at second 6. Under the present lines two dissolvers exist, one due at second 8 and one at second 14. The first one most likely closes the toast at second 8, only two seconds after the user was shown it again. With the new lines the first dissolver is disposed at second 6 and the toast stays until about second 14.

Now take a toast displayed with 8 whose timeout is set to 0 at second 3. Today the field becomes 0, but the dissolver started with 8 carries on and the toast goes away at second 8. Afterwards, the setter sees that the value differs, the running dissolver is disposed and no other is created, so the toast waits for the user. In the other direction, a toast shown with 0 and then set to 5 currently never dissolves, and will dissolve five seconds after the change.

Cleanup suffers from the same cause. Dispose releases whatever _toastdissolver points at, which is only the latest one. A countdown orphaned by a second display survives the toast, and it was constructed with a reference to that toast, so it may later act on a window that is already gone. If the class never holds more than one countdown, the existing cleanup becomes sufficient without any list of dissolvers.

So I want one place that stops the countdown and one that restarts it. StopCountdown takes over the null check, the trace and the disposal that Dispose does inline today. RestartCountdown calls it first and then makes the same decision DisplayToUser makes now, with the same trace messages: above 0 creates a dissolver, otherwise none. DisplayToUser, the setter and Dispose then all share the same handling.

A smaller option would be to dispose the old dissolver just before the assignment in DisplayToUser. That covers the repeat display with a positive timeout, but not the case where the second display happens with 0, because the assignment is never reached and the old countdown keeps going. Calling StartCloseTimer again on the existing object is another option, but whether that type tolerates a second start still has to be checked. Disposing it and building a new one relies only on calls this class already makes.

The setter must not start a countdown on a toast that has not been displayed. Callers set the property while preparing a toast, and that has to remain a plain assignment. Testing Visible alone would also catch a form that someone shows directly, which gets no countdown from this class today. I therefore keep a small flag, m_isOnDisplay, which DisplayToUser sets when the toast is up and Dispose clears, so a timeout assigned after closing starts nothing either.

Threads matter here, because the setter has so far only checked, traced and stored a number and is harmless from anywhere. Creating or disposing a timer belongs on the UI thread. The follow-up step therefore checks InvokeRequired and posts itself with BeginInvoke and a MethodInvoker when needed. If there is no window handle yet, InvokeRequired is false, the flag is false as well, and nothing happens. The flag is read only once the step runs on the right thread, so a posted change that arrives before the display does nothing and the display picks up the stored value. RestartCountdown copies the field into a local, so another thread cannot turn a positive value into 0 between the test and the start.

I also have to decide what assigning an identical value does. If it restarted the time, code that routinely writes its settings back to the toast would keep it up for longer than before, without anybody having asked for a different timeout. So only a real change restarts the countdown. Someone who wants a fresh period with the same number can display the toast again, and that now gives exactly one countdown.

For derived classes little should change. ImageTextToast extends Toast and passes its own Dispose on to base.Dispose, so it gets the same cleanup, and the new helpers are private. In Dispose the call stays inside the try, so a fault while stopping the countdown is still traced and swallowed there. StopCountdown clears the field before it disposes the object, which means a nested call cannot dispose it twice. I am assuming that disposing a ToastDissovler stops its timer; the present cleanup depends on that too, but it deserves a quick check.

Tests should pin the behaviour with short timeouts and a running message loop. Displaying twice must keep the toast open past the first deadline and close it after the second. Setting 0 while displayed must leave it open, and going from 0 to a positive value must close it. Assigning the same value must not extend the time, and assigning before display must start nothing. One case should change the timeout from a worker thread, and one should assign it after the toast is closed and see no exception.

@@ -18,6 +18,8 @@
 		private ToastDissovler _toastdissolver;
 		private System.ComponentModel.IContainer components;
 		private int m_dissolveTimeoutInSecs = 8;
+		// True from the moment DisplayToUser has put the toast up until the toast is disposed.
+		private bool m_isOnDisplay = false;
 
 		/// <summary>
 		/// Constructor for the Toast Class
@@ -45,6 +47,7 @@
 
 		/// <summary>
 		/// This public member shall be called from the code behind the client to pop itself up to the user.
+		/// Calling it again for a toast that is still up starts its dissolve countdown afresh.
 		/// </summary>
 		public virtual void DisplayToUser()
 		{
@@ -72,19 +75,10 @@
 				{
 					TraceTopics.Alerting.note("Toast is visible.");
 
-					// create a dissolver if there is a sepcified amount of time that the toast needs to remain visible.
-					// Otherwise, the user will have to manually close the toast with the close button.
-					if (m_dissolveTimeoutInSecs > 0)
-					{
-						TraceTopics.Alerting.note("Creating ToastDissolver for this toast with timeout set to ({}) second(s).", m_dissolveTimeoutInSecs);
-						// Start the countdown to close this toast.
-						_toastdissolver = new ToastDissovler(this);
-						_toastdissolver.StartCloseTimer(m_dissolveTimeoutInSecs);
-					}
-					else
-					{
-						TraceTopics.Alerting.note("Not creating ToastDissolver since toast's DissolveTimeoutInSecs property is set to 0.");
-					}
+					// A countdown left over from an earlier display must not close the toast ahead of time,
+					// so it is replaced rather than joined by a second one.
+					m_isOnDisplay = true;
+					RestartCountdown();
 				}
 				else
 				{
@@ -100,6 +94,7 @@
 		#region Accessor methods for ExtendedCall supported toasts
 		/// <summary>
 		/// Time in seconds until this toast should dissolve... (0 = indefinitely).
+		/// Changing the value while the toast is on display restarts the countdown with the new value.
 		/// </summary>
 		public int DissolveTimeoutInSecs
 		{
@@ -113,12 +108,75 @@
 				}
 				// Set the number of secs.
 				TraceTopics.Alerting.note("DissolveTimeoutInSecs being set to {}", value);
+				bool changed = (value != m_dissolveTimeoutInSecs);
 				m_dissolveTimeoutInSecs = value;
+
+				// Setting the same value again does not prolong a running countdown.
+				if (changed)
+				{
+					ApplyTimeoutToShownToast();
+				}
 			}
 		}
 		#endregion
 
 		#region display management code
+
+		/// <summary>
+		/// Makes a toast that is already on display follow a changed timeout.
+		/// </summary>
+		private void ApplyTimeoutToShownToast()
+		{
+			// The timeout may be set from any thread, but the timer belongs to the UI thread.
+			if( InvokeRequired )
+			{
+				TraceTopics.Alerting.note("Toast.ApplyTimeoutToShownToast (invoke)");
+				this.BeginInvoke( new MethodInvoker(ApplyTimeoutToShownToast) );
+				return;
+			}
+
+			// Before the toast is up there is nothing to correct; DisplayToUser reads the new value.
+			if( m_isOnDisplay )
+			{
+				RestartCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Replaces any running countdown with one for the current timeout. Call on the UI thread only.
+		/// </summary>
+		private void RestartCountdown()
+		{
+			StopCountdown();
+
+			// Create a dissolver if there is a specified amount of time that the toast needs to remain visible.
+			// Otherwise, the user will have to manually close the toast with the close button.
+			int timeoutInSecs = m_dissolveTimeoutInSecs;
+			if (timeoutInSecs > 0)
+			{
+				TraceTopics.Alerting.note("Creating ToastDissolver for this toast with timeout set to ({}) second(s).", timeoutInSecs);
+				_toastdissolver = new ToastDissovler(this);
+				_toastdissolver.StartCloseTimer(timeoutInSecs);
+			}
+			else
+			{
+				TraceTopics.Alerting.note("Not creating ToastDissolver since toast's DissolveTimeoutInSecs property is set to 0.");
+			}
+		}
+
+		/// <summary>
+		/// Disposes the running countdown, if there is one.
+		/// </summary>
+		private void StopCountdown()
+		{
+			if( _toastdissolver != null )
+			{
+				TraceTopics.Alerting.status("_toastdissolver not null.  Disposing.");
+				ToastDissovler dissolver = _toastdissolver;
+				_toastdissolver = null;
+				dissolver.Dispose();
+			}
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -132,12 +190,9 @@
 					// Faults while disposing are traced and swallowed so base.Dispose still runs.
 					try
 					{
-						if( _toastdissolver != null )
-						{
-							TraceTopics.Alerting.status("_toastdissolver not null.  Disposing.");
-							_toastdissolver.Dispose();
-							_toastdissolver = null;
-						}
+						// From here on a changed timeout must not start another countdown.
+						m_isOnDisplay = false;
+						StopCountdown();
 
 						if( components != null )
 						{
